When the battle map table contains two rows with the same id, the later row silently drops out of id lookup and nothing tells us which rows were affected. Let tools and checks ask for those rows directly, while lookup results stay the same.

When the JSON is read, every row goes into m_ConfigData, and the loop then calls TryAdd on m_Dictionary with the row's id. TryAdd returns false when the id is already taken, but that result is thrown away. The first row of a repeated id wins and the later one survives only in the list. Battle code looks maps up by a level's map_id, so a designer who reuses an id by mistake probably gets a different map from the one they meant, with nothing in the accessor to explain it.

The loading loop already knows the answer at the right moment, so I want to keep the rows TryAdd refuses and expose them as a read-only list. A consumer could walk the whole table and count ids itself, but that repeats the first-row-wins rule outside the place that applies it. Throwing on a repeated id, or letting the last row win, would change what loads today, and a table that already has duplicates would start to behave differently. Recording the refused rows leaves the dictionary's contents exactly as they are.

Take three rows in file order: id 7 named "canyon", id 7 named "harbor", id 8 named "tower". At present the dictionary ends up with 7 as "canyon" and 8 as "tower", and the refusal of "harbor" leaves no trace. With the new lines the dictionary is identical and RepeatedIdConfigs holds the single "harbor" row. If a third row also used id 7, both later rows would be there, in file order. A table with unique ids gives an empty list, never null, because the field is initialised where it is declared.

I clear the list before the loop so that a second read would not mix old rows with new ones. The dictionary is not cleared there, so on such a second read the ids already held would count as taken; that matches what id lookup would do, and the table is probably read only once anyway. The comment about later rows being reachable only through the list walks has to change too. A test should pin the first-row-wins result together with the contents and order of the new list, plus the empty case.

@@ -14,6 +14,13 @@
     {
         private Dictionary<int, BattleMapConfig> m_Dictionary = new Dictionary<int, BattleMapConfig>();
         private List<BattleMapConfig> m_ConfigData;
+        private readonly List<BattleMapConfig> m_RepeatedIdConfigs = new List<BattleMapConfig>();
+
+        /// <summary>
+        /// Rows left out of the id dictionary because an earlier row already holds their id, in
+        /// file order. Empty when every id is unique or the JSON is not parsed yet.
+        /// </summary>
+        public IReadOnlyList<BattleMapConfig> RepeatedIdConfigs => m_RepeatedIdConfigs;
 
         public override string GetModuleName()
         {
@@ -28,11 +35,15 @@
         protected override void OnReadSucceed(string jsonStr)
         {
             m_ConfigData = JsonConvert.DeserializeObject<List<BattleMapConfig>>(jsonStr);
+            m_RepeatedIdConfigs.Clear();
             foreach (BattleMapConfig config in m_ConfigData)
             {
                 // TryAdd keeps the first row of a repeated id; later rows are reachable only
-                // through the list walks.
-                m_Dictionary.TryAdd(config.id, config);
+                // through the list walks and RepeatedIdConfigs.
+                if (!m_Dictionary.TryAdd(config.id, config))
+                {
+                    m_RepeatedIdConfigs.Add(config);
+                }
             }
         }
 
